The boundary report wizard only honours a prepared context if it arrives before the first store update. When the parent supplies one later, the pages keep working on the empty context and the wizard opens on the information page as if nothing had been prepared. Project and borehole ids that arrive late miss the pages in the same way. The wizard should reflect the ids and prepared context whenever they arrive, starting its pages over if needed. Once the user has finished the settings page, later input must be ignored, so the report matches what they confirmed.

The wizard takes its input from three directions: Init brings the project and borehole ids, InitFromParent brings a prepared context and a construction, and the first store update makes Initialize create the pages. Initialize guards itself with _inialized and never does its work again. Everything the pages know is therefore fixed at that first update, and the comments on it say as much: InitFromParent must have run by then, and Init must come before it too.

That ordering is a poor thing to depend on. One caller obtains the wizard through a view model request and casts the result, so any method it calls on that instance can only run after loading is complete. If the store delivers its current state during loading, which is probably how the base class behaves but needs checking, the first update has already passed when InitFromParent is called. Nothing fails in that case; the prepared context is simply lost.

Take an example. Init receives "p1" and "b1", the store updates, and then InitFromParent is called with a context that holds two boundaries and passes the settings page's checks. Today the update sets _inialized, creates both pages for "p1" and "b1", and hands the information page the empty context from the field initialiser. That context has no boundaries, so the wizard starts on information. InitFromParent then points _context at the prepared object, but no page ever receives it.

The result is worse than an unhelpful starting page. The construction is still stored and still passed to CreateNewBoundaryReportAction, while the context that reaches the action is whatever the settings page returns after the user has filled things in from scratch. A construction meant for one set of answers ends up combined with another. With the behaviour I want, the same sequence starts the pages over with the prepared context, the check on CanActivate and Boundaries succeeds, and the wizard goes to settings.

I consider waiting until all the input is present before creating any page. That suits the ids, but not the context: InitFromParent is optional, since its context may be null and the starting context is a usable empty one. The wizard cannot tell a parent that is late from a parent that will never call, so waiting could leave the dialog blank for good. Starting at the first update and starting over when better input arrives has no such dead end.

The other possibility is to keep the existing pages and call Input on them a second time. I decide against it for two reasons. The ids go into the pages through GetViewModel when they are created, so a late Init cannot be served that way at all. And whether Input can safely be repeated on a page that has already filled its lists is a question for those classes. Fresh pages put the wizard in the same state as if the input had arrived on time, and one route serves both cases.

To make that possible, Initialize is divided. It keeps the once-only decision, and the work moves into StartSteps, which calls BuildSteps, ConnectSteps and SelectStartingStep in the order the present lines already follow. RestartSteps clears IsSelected on the two pages being dropped and then calls StartSteps. The condition that chooses the starting page is untouched, so input that arrives early leads to the same page as today.

A boolean is no longer enough, because there are now three situations to distinguish. Before the first update there are no pages, so new input only has to be stored. While the pages are in use, new input means starting over. After the settings page has been finished, input must change nothing. I express these as a small private enum, WizardPhase, rather than two flags whose combinations would need explaining. The phase moves to Started before the pages are created, just as _inialized is set first today, so an update that arrives during creation does not build a second set.

The finished phase matters precisely because late input becomes supported. CreateBoundaryReportCommandHandler stores the result in _context and starts the loader, which runs the creation afterwards. Suppose the user confirms a context with one boundary and the parent supplies another with two before the action is dispatched. Today InitFromParent overwrites _context and _construction, and the action could receive two boundaries the user never confirmed. With the phase set to Finished first, InitFromParent returns at once and the confirmed context goes through.

I keep the finished phase after a failed creation. The callback only sets the loader's error message and the dialog stays open, so the loader can probably be started again from there. Starting it again should create the report the user confirmed, not one replaced in the meantime. If the user can return to the settings page and finish it again, the handler still stores the new result, because it does not look at the phase.

Starting over discards the page instances, so it should happen only when there is a reason. Init compares the incoming ids with the current ones using the same ordinal comparison as elsewhere in the class, and a repeated call with "p1" and "b1" leaves the pages alone. When an id does change, the new pages are given the current _context, so whatever has been written into that object remains available to them. InitFromParent with a null context only stores the construction, as it does now, because there is nothing new for the pages to show.

The borehole id needs a little care. InitFromParent copies BoreholeId into the context it is given, and Init copies it into whichever context is current, so either order ends with the right id. Both must do this before the pages are started over, otherwise the pages would begin with a stale id in the shared context. Init therefore assigns both properties and updates the context first, and asks for a restart once at the end rather than once per id.

Tests should pin the orderings. Input before the first update, in either order, gives one set of pages and the same starting page as today. A prepared context with boundaries supplied after the update gives exactly two entries in StepsSource with settings selected, while one with an empty boundary list gives the information page. A null context after the update keeps the same page instances, and so does a repeated Init with equal ids. After the settings page has been finished, a further InitFromParent must leave the context and construction given to the create action unchanged.

One thing is worth checking alongside this. The pages that are dropped probably hold store subscriptions of their own, and I rely on those being released once nothing refers to the page. The usual sequence drops at most one pair, shortly after loading and before the user has done anything, so the cost is small even if release is slow. Signatures, the "DONE" caption and the OnDone event stay as they are, so existing callers need no adjustment.

@@ -2,7 +2,8 @@
  * Hosts the two-page boundary report wizard, information then settings, with both pages sharing
  * one context object. Init records the project and borehole, and InitFromParent can supply a
  * prepared context and construction. The first store update builds the pages, chains them and
- * picks the starting page. Finishing the settings page stores the returned context and starts the
+ * picks the starting page. New ids or a prepared context arriving after that start the pages over.
+ * Finishing the settings page stores the returned context, shuts out later input and starts the
  * loader. The loader then runs CreateBoundaryReport, which dispatches the create action and either
  * shows its error or raises OnDone and closes the dialog.
  */
@@ -85,14 +86,36 @@
             }
         }
 
+        /// <summary>
+        /// How far the wizard has come, which decides what newly arriving input does.
+        /// </summary>
+        private enum WizardPhase
+        {
+            /// <summary>
+            /// No store update has arrived, so there are no pages and input is only stored.
+            /// </summary>
+            Waiting,
+
+            /// <summary>
+            /// The pages are in use; new ids or a prepared context start them over.
+            /// </summary>
+            Started,
+
+            /// <summary>
+            /// The settings page has been finished; ids, context and construction are fixed.
+            /// </summary>
+            Finished
+        }
+
+        private WizardPhase _phase = WizardPhase.Waiting;
         private ReportConstruction _construction;
         private BoundaryReportCreatorInformationStepViewModel _information;
         private BoundaryReportCreatorSettingsStepDialogViewModel _settings;
         private ProjectState _latestProjectState;
 
         /// <summary>
-        /// Starts as an empty context; InitFromParent may replace it, and the done callback
-        /// replaces it with the settings page's result.
+        /// Starts as an empty context; InitFromParent may replace it until the settings page is
+        /// finished, and the done callback then replaces it with that page's result.
         /// </summary>
         private BoundaryReportCreatorWizardContext _context = new BoundaryReportCreatorWizardContext();
 
@@ -108,40 +131,95 @@
 
         /// <summary>
         /// Also copies the borehole id into the context, so the id ends up set whether this runs
-        /// before or after InitFromParent.
+        /// before or after InitFromParent. Pages that were built for other ids are started over.
+        /// Does nothing once the settings page has been finished.
         /// </summary>
         public void Init(string projectId, string boreholeId)
         {
+            if (_phase == WizardPhase.Finished)
+            {
+                return;
+            }
+
+            var idsChanged = !string.Equals(ProjectId, projectId, StringComparison.Ordinal)
+                || !string.Equals(BoreholeId, boreholeId, StringComparison.Ordinal);
+
             ProjectId = projectId;
             BoreholeId = boreholeId;
             if (_context != null)
             {
                 _context.BoreholeId = BoreholeId;
             }
-        }
-
-        private bool _inialized;
-        /// <summary>
-        /// Runs once, on the first store update; InitFromParent must have run by then for a
-        /// prepared context to influence which page opens.
+
+            // Asked for once, after both ids and the context are up to date, so the new pages
+            // never see a mix of old and new values.
+            if (idsChanged)
+            {
+                RestartSteps();
+            }
+        }
+
+        /// <summary>
+        /// Starts the pages once, on the first store update, with whatever input has arrived by
+        /// then. Input that arrives later goes through RestartSteps.
         /// </summary>
         private void Initialize(AppState state)
         {
-            if (_inialized)
+            if (_phase != WizardPhase.Waiting)
             {
                 return;
             }
 
-            _inialized = true;
-            // Both pages receive the project and borehole ids, so Init must come before the first
-            // update.
+            // Set before the pages are built, so an update arriving meanwhile does not build a
+            // second set.
+            _phase = WizardPhase.Started;
+            StartSteps();
+        }
+
+        /// <summary>
+        /// Replaces the pages with fresh ones for the current ids and context. Does nothing
+        /// before the first store update, because the pages are then still to be built, and
+        /// nothing after the settings page has been finished.
+        /// </summary>
+        private void RestartSteps()
+        {
+            if (_phase != WizardPhase.Started)
+            {
+                return;
+            }
+
+            _information.IsSelected = false;
+            _settings.IsSelected = false;
+            StartSteps();
+        }
+
+        private void StartSteps()
+        {
+            BuildSteps();
+            ConnectSteps();
+            SelectStartingStep();
+        }
+
+        /// <summary>
+        /// Creates both pages and makes them the only steps of the wizard.
+        /// </summary>
+        private void BuildSteps()
+        {
+            // Both pages receive the project and borehole ids only here, which is why changed ids
+            // need new pages.
             _information = this.GetViewModel<BoundaryReportCreatorInformationStepViewModel>(ProjectId, BoreholeId);
             _settings = this.GetViewModel<BoundaryReportCreatorSettingsStepDialogViewModel>(ProjectId, BoreholeId);
 
             StepsSource.Clear();
             StepsSource.Add(_information);
             StepsSource.Add(_settings);
-
+        }
+
+        /// <summary>
+        /// Hands over the context, chains the pages and hooks up the end of the wizard.
+        /// </summary>
+        private void ConnectSteps()
+        {
             // Only the information page is given the shared context here; the settings page
             // receives it directly only when the wizard starts on it.
             _information.Input(_context);
@@ -149,6 +227,13 @@
             _information.SetNextStep(_settings);
 
             _settings.SetDoneCallback(CreateBoundaryReportCommandHandler, "DONE");
+        }
+
+        /// <summary>
+        /// Picks the page to open from the current context.
+        /// </summary>
+        private void SelectStartingStep()
+        {
             // Skips straight to settings when the supplied context already passes its checks and
             // has at least one boundary. An empty or null boundary list falls back to the
             // information page.
@@ -178,7 +263,9 @@
         private void CreateBoundaryReportCommandHandler(BoundaryReportCreatorWizardContext result)
         {
             // The settings page's result replaces the stored context before loading starts, so
-            // CreateBoundaryReport uses it.
+            // CreateBoundaryReport uses it. The finished phase keeps late input from the parent
+            // from replacing what the user has confirmed.
+            _phase = WizardPhase.Finished;
             _context = result;
             LoaderViewModel.Start();
         }
@@ -192,8 +279,9 @@
             var fileStore = Mvx.Resolve<IMvxFileStore>();
             Dispatch(new CreateNewBoundaryReportAction(result, fileStore, _construction, (results, ex) =>
             {
-                // On failure only the error message is set and the dialog stays open. On success
-                // loading stops, then OnDone fires and the dialog closes.
+                // On failure only the error message is set and the dialog stays open. The wizard
+                // remains finished, so starting the loader again uses the same context. On
+                // success loading stops, then OnDone fires and the dialog closes.
                 if (ex != null)
                 {
                     LoaderViewModel.ErrorMessage = ex.NiceMessage();
@@ -213,11 +301,18 @@
         }
 
         /// <summary>
-        /// A null context leaves the current one in place; the construction is stored either way
-        /// and passed to the create action.
+        /// A null context leaves the current one and the pages in place; the construction is
+        /// stored either way and passed to the create action. May be called before or after the
+        /// first store update: a context that arrives later starts the pages over, so it still
+        /// decides which page opens. Does nothing once the settings page has been finished.
         /// </summary>
         internal void InitFromParent(BoundaryReportCreatorWizardContext context, ReportConstruction construction)
         {
+            if (_phase == WizardPhase.Finished)
+            {
+                return;
+            }
+
             if (context != null)
             {
                 _context = context; 
@@ -225,6 +320,12 @@
             }
 
             _construction = construction;
+
+            // Without a new context there is nothing the pages would show differently.
+            if (context != null)
+            {
+                RestartSteps();
+            }
         }
     }
 }
